The work area size comes straight from the XdimMM and YdimMM settings, and nothing checks it. A zero or negative value silently gives a zero or negative pixel size. The main form then sizes the panel and the carriage limits from that. A positive value smaller than the scale divisor also rounds down to zero pixels, and the far-corner label then lands left of the panel.

Reject non-positive dimensions when the object is created, with a clear message naming the setting. Keep any positive dimension at least one scaled millimetre wide. Keep the far-corner label inside the panel.

The class reads `width` and `height` from `Properties.Settings.Default.XdimMM` and `YdimMM` in field initialisers. It turns them into pixels in `Width_PIX` and `Height_PIX`. Each property divides the millimetre value by `skalerX` or `skalerY` with integer division and multiplies by DPI over `MM_PER_INCH`. Nothing looks at the values on the way in. A user-edited settings file, or a value typed into a settings dialog, goes straight into the arithmetic.

There are three bad cases. A negative dimension gives a negative pixel size. The main form uses that value to size `panelWanna`, to set `wozek.MaxPosX` and `wozek.MaxPosY`, and to place `wozek.Left`, so a negative size flows into all of them. A zero dimension gives zero pixels. That leaves a panel only as large as the constant margins the form adds, and a carriage limited to position zero. The third case is a positive dimension below the divisor, for example 10 mm against `skalerX` of 16. It also becomes zero, because 10 / 16 is 0 in integer arithmetic. That is a legitimate, if tiny, work area that quietly vanishes.

A non-positive dimension has no sensible meaning, so I reject it rather than correct it. Any substitute would be invented. If it were clamped to some default, the label would still print the configured text, because `widthText` and `heightText` are read separately from the same settings. The drawing and the label would then disagree. So the constructor throws `ArgumentOutOfRangeException`, using the setting name as the parameter name and the offending value as the actual value. The message says that a positive number of millimetres is expected. A bad settings file then stops the form at construction with a message that points at the cause. Today it produces a strangely sized panel and a carriage that cannot move.

I check in the constructor and not inside the pixel properties. The values are fixed when the object is created, as the comment on the fields already says. So a single check at construction covers every later read. A check in the getters would run on each access, and it would throw from a layout line in the form, not at the point where the object is made. I update that field comment, and the header comment of the file, to state that the dimensions must be positive and are checked on creation.

For a positive dimension below the divisor, I keep at least one scaled unit with `Math.Max(1, width / skalerX)`, and the same for height with `skalerY`. I considered switching to floating-point division so that small sizes scale proportionally. That would change the pixel size of every configured work area whose millimetre value is not a multiple of the divisor. It would break the sizes the main form and the existing tests rely on. The lower bound only affects values that today produce zero, so every size that already gives a non-zero result stays the same.

Here are two examples at 96 DPI. With the 810 mm width used in the existing comment, the old code computes 810 / 16 = 50, and 96 / 25.4 × 50 ≈ 188.98, so `Convert.ToInt32` gives 189. The new code takes `Math.Max(1, 50)`, which is still 50, so the result is still 189. With a 10 mm width, the old code computes 0 and returns 0 pixels. The new code uses 1, and 96 / 25.4 ≈ 3.78 rounds to 4 pixels. A width of -5 mm used to give 0, because -5 / 16 truncates toward zero. A width of -40 mm gave -2 units and about -8 pixels. Both now throw when the object is created.

The far-corner label in `_Paint` is drawn at `Width_PIX - 20`. With a pixel width under 20 that x is negative, and the start of the text is clipped off the panel. Even 4 pixels gives -16. I clamp the x coordinate with `Math.Max(origin.X, Width_PIX - 20)`, so the label never starts left of the origin label at x 5. The y coordinate stays `Height_PIX + 20`. The origin label sits at y 5, and an 8-point Arial line is shorter than 15 pixels, so with any non-negative height the two labels do not overlap vertically, and y needs no clamp. For the 10 mm example the label moves from x -16 to x 5. For any pixel width of 25 or more, `Width_PIX - 20` is already at least 5, so nothing moves.

The existing test expects 736 and 654 pixels and checks ink at `Width_PIX - 20`, `Height_PIX + 20`. Those are large values, well above both the one-unit bound and the label clamp, so the test passes as before. The main form's lines compile unchanged. The constructor signature, the public constants and all property names stay the same. With valid settings the only visible difference is for work areas below one scaled unit or under 25 pixels wide. With invalid settings, the difference is an exception at construction in place of a degenerate layout.

New tests should pin down four things. A zero and a negative `XdimMM` each throw `ArgumentOutOfRangeException` with parameter name "XdimMM", and the same holds for `YdimMM`. A width below `skalerX` gives a positive `Width_PIX` equal to one scaled unit at the test graphics' DPI. After painting, ink is found at x 5 rather than at a negative position. Because the fields read the settings when the object is constructed, such tests have to set the settings before creating the object and restore them afterwards. Other tests probably share the same settings instance, so the restore matters.

I leave the DPI alone. A `Graphics` object reports a positive resolution, and guarding against a zero DPI would be a different concern from bad configuration. I also leave `widthText` and `heightText` alone, because after the constructor check they can only hold positive values.

@@ -1,7 +1,8 @@
 /*
  * Turns a work area given in millimetres in the application settings into a scaled size in pixels,
  * and paints the two corner coordinate labels. Pixel sizes use the DPI of the Graphics held by the
- * object, while painting draws on the Graphics of the paint event.
+ * object, while painting draws on the Graphics of the paint event. A zero or negative dimension in
+ * the settings is rejected when the object is created.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
        
         /// <summary>
         /// Read once when the object is created; a later change to the settings is not seen by this
-        /// instance.
+        /// instance. Both must be positive; the constructor checks them.
         /// </summary>
         int width = Properties.Settings.Default.XdimMM;   //mm
         int height = Properties.Settings.Default.YdimMM;  //mm
@@ -29,6 +30,16 @@
         
         public Wanna(Graphics graphics)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("XdimMM", width,
+                    "The work area width in the settings must be a positive number of millimetres.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("YdimMM", height,
+                    "The work area height in the settings must be a positive number of millimetres.");
+            }
             this.graphics = graphics;
         }
 
@@ -51,8 +62,10 @@
             get
             {
                 // width / skalerX is integer division, so 810 mm gives 50; at 96 DPI that is 96 /
-                // 25.4 × 50 ≈ 189 pixels.
-                return Convert.ToInt32(((graphics.DpiX / MM_PER_INCH) * (width / skalerX)));
+                // 25.4 × 50 ≈ 189 pixels. A width below skalerX would give 0, so at least one
+                // scaled unit is kept and a positive work area never collapses to nothing.
+                int scaled = Math.Max(1, width / skalerX);
+                return Convert.ToInt32(((graphics.DpiX / MM_PER_INCH) * scaled));
             }
         }
 
@@ -68,7 +81,9 @@
         {
             get
             {
-                return Convert.ToInt32((((graphics.DpiY / MM_PER_INCH) * (height / skalerY))));
+                // As for the width: a height below skalerY still keeps one scaled unit.
+                int scaled = Math.Max(1, height / skalerY);
+                return Convert.ToInt32((((graphics.DpiY / MM_PER_INCH) * scaled)));
             }
         }
 
@@ -80,8 +95,9 @@
             SolidBrush brush = new SolidBrush(Color.Black);
             e.Graphics.DrawString("(X=0,Y=0)mm", dimFont, brush, origin);
             // The far corner label is placed 20 pixels left of the scaled width and 20 pixels
-            // below the scaled height.
-            Point rightBottom = new Point(Width_PIX-20, Height_PIX+20);
+            // below the scaled height, but never further left than the origin label, so a narrow
+            // work area does not push it off the panel.
+            Point rightBottom = new Point(Math.Max(origin.X, Width_PIX - 20), Height_PIX + 20);
             e.Graphics.DrawString("(X=" + widthText + ",Y=" + heightText + ")mm", dimFont, brush, rightBottom);
             dimFont.Dispose();
             brush.Dispose();
